The phone-unbinding panel lets the submit step go out in cases where it cannot succeed. A code can be submitted when no code was ever requested, or for a different number than the one it was sent to, because the number field stays editable during the countdown. A code with letters in it is silently sent as 0. The panel should only submit a code for the number that received it, and only after a request was made. It should reject malformed codes with a clear message instead of sending a guaranteed failure to the server.

The panel has two actions. OnIdentify checks that the phone field holds exactly 11 digits and sends MSG_CLIENT2CENTER_REQBOUND with mBoundId 1. It then sets mIsGetIdentify and starts the 60-second countdown that Update renders on the resend label. OnBound repeats the same two phone checks and refuses an empty code field with "手机号或验证码不能为空". It then sends MSG_CENTERANDCLIENT_BOUNDRESLT with the number currently in the field and whatever uint.TryParse makes of the code field.

OnBound keeps no link to the code request. Its own comment says it "does not require a prior code request; only the field must be non-empty". Nothing records which number the code went to. The number field is not locked during the countdown, so a user can request a code for 13800138000, change the field to 13900139000, type the code and press submit. Today that sends BOUNDRESLT with 13900139000 and the typed code. The server can only reject it, and the user never learns why. The countdown also blocks a fresh request for the new number, so the user is stuck until it ends without knowing the cause.

The code field has the same weakness. The comment above the TryParse call says it plainly: a non-numeric code parses to 0 and is sent as 0. Input like "12a456" becomes a request carrying 0. The same happens to anything too large for a uint, because TryParse fails on overflow and leaves 0 behind. In both cases the client already knows the answer is wrong and still makes the round trip. Because OnBound calls ShowProcess(string.Empty) after sending, the user waits on a spinner for a result that cannot succeed.

What I want: OnBound refuses to send unless a code was requested in this opening of the panel. The number being submitted must equal the number that request went out for. The code must be made only of digits and fit the message field. Each refusal shows its own message in the same way the panel already reports problems, through GameManager.sGameFunctionMgr.Show with DialogType.OK.

To tie the submit to the request I need to remember the requested number. mIsGetIdentify cannot serve: it means "the countdown is running" and Update clears it after 60 seconds. A code is plausibly still valid after the resend button comes back, so a user who waits past the countdown must still be able to submit. I therefore add a separate private string holding the number from the last successful OnIdentify. It is set right after SendMessage, next to where mIsGetIdentify becomes true. That keeps to the existing rule in that spot: state changes only for a request that actually went out, never for one refused by validation.

This field has to be cleared in Reset, next to mIsGetIdentify and the timers. OnEnable calls Reset on every activation, so closing and reopening the panel forgets the earlier request. That matches how the panel already treats the countdown on reopen. It also keeps the known flow working: open, request for 13800138000, Hide, reopen, type 13900139000, request again, receive the code by SMS, submit. After the reopen the remembered number is empty. The second OnIdentify stores 13900139000, and the submit for 13900139000 passes the new check. I also considered keeping the remembered number across reopenings. That would clash with Reset already discarding the countdown there, and it would make a submit after reopen depend on a request the user may not remember making.

Both actions copy the phone validation word for word: the length test and the digits regex, each with the same message. One differs only in argument spacing. OnBound is about to get more checks, so I move the phone validation into one private helper that shows the message and returns whether the number is acceptable. Both actions call it, and its comments carry the existing notes about the 11-character precondition and the whole-string digit match. The messages and the order of the checks stay as they are, so an invalid number produces the same dialog as before in both places.

The code gets a second helper that hands back the parsed value through an out parameter. It accepts the code only if the first run of digits spans the whole string, using the same regex idiom the phone check uses, and uint.TryParse succeeds. A digits-only string longer than a uint can hold fails the parse and is refused rather than sent as 0. I considered a fixed length for the code, but nothing in this file says how long the server's codes are, so I do not invent one. Leading zeros behave as today: "012345" still parses to 12345 and is sent as 12345, which is what the current line would send. I match the string with the regex instead of relying on TryParse alone because TryParse with default styles accepts surrounding whitespace and a leading sign. "+123" would otherwise slip through as 123, while the phone check rejects anything but digits.

The order of checks in OnBound matters for which message the user sees. The phone check comes first, as now. The empty-code check stays second with its existing text, so a user who submits with nothing typed sees exactly what they see today. Next comes the new "no code requested" check with "请先获取验证码". Then the mismatch check with "手机号与获取验证码的手机号不一致". Last comes code validation with "请输入正确的验证码". Only after all of these does the message get built, and pack.mBoundStr is assigned the parsed value instead of being filled by TryParse directly. The message fields, mBoundId 1 and the ShowProcess call are unchanged, so the wire format is untouched. OnIdentify sends exactly what it sent before.

Two worked examples. Request 13800138000, change the field to 13900139000, type 123456, submit. Today BOUNDRESLT goes out with mPhonenum 13900139000 and mBoundStr 123456, and the spinner shows. Afterwards nothing is sent and the mismatch dialog appears. Request 13900139000, type "12a456", submit. Today the message goes out with mBoundStr 0. Afterwards the code dialog appears and nothing is sent. With a matching number and "654321" both versions send mPhonenum 13900139000 and mBoundStr 654321.

Some edge cases. A second OnIdentify during the countdown still returns early, before validation, so the remembered number cannot change while the countdown runs. That is why the mismatch message matters: it tells the user to change the number back or wait for the resend. A request refused by phone validation does not touch the remembered number, because validation returns before the assignment. If the server's reply to the request is an error, the client does not know that here. The remembered number stays set, and a later submit goes to the server, which answers as it does today. That is no worse than now.

Two comments become false and must be fixed. The one in OnBound saying it does not require a prior request goes away, replaced by a note about the request tie. The one saying a non-numeric code is sent as 0 goes with the line it described. The header comment describes OnBound as submitting the number with the typed code, so I extend it to say the submit is tied to the number the code was requested for and that malformed codes are refused.

Tests should pin down several paths. Submitting without any request shows the request-first message and sends nothing. Submitting after a request with a different number shows the mismatch message. A code containing a letter is refused without a message going out. The reopen path, where reopening clears the remembered number and a fresh request then allows the submit, must keep working end to end as it does now.

@@ -1,7 +1,9 @@
 /*
  * Drives a panel that unlinks a phone number, in the same steps as the binding panel but with
  * bound id 1 on both messages. It validates the number, requests a verification code, and later
- * submits the number with the typed code. OnEnable registers it through SetUnBoundUI and resets
+ * submits the number with the typed code. The submit is only sent after a code was requested
+ * since the panel was last opened, for the same number that request went out for, and only with
+ * a code made of digits. OnEnable registers it through SetUnBoundUI and resets
  * it, and OnDisable clears that registration. A code request starts a 60-second countdown in
  * Update, during which the resend label is grey and its collider is off.
  */
@@ -21,6 +23,11 @@
     private bool mIsGetIdentify;
 	private float currenttime = 0f;
 	private float waitTime =60f;
+    /// <summary>
+    /// The number the last code request went out for; a typed code is only submitted for it.
+    /// Cleared by Reset, so each opening of the panel needs its own request.
+    /// </summary>
+    private string mRequestedPhoneNum = string.Empty;
 
     void Reset()
     {
@@ -32,6 +39,7 @@
         mIdentifylabel.parent.GetComponent<BoxCollider>().enabled = true;
         mIdentifylabel.text = "获取验证";
         mIsGetIdentify = false;
+        mRequestedPhoneNum = string.Empty;
         waitTime = 60f;
         currenttime =0f;
     }
@@ -60,21 +68,8 @@
             return;
         //获取验证码
         string phonenum = mPhoneNum.value;
-        // Exactly 11 characters are required before the digit check runs.
-        if (phonenum.Length != 11)
-        {
-            GameManager.sGameFunctionMgr.Show("请输入正确的手机号",MessageBox.DialogType.OK,null,null);
+        if (!CheckPhoneNum(phonenum))
             return;
-        }
-        Regex regex = new Regex("[0-9]+");
-        Match match = regex.Match(phonenum);
-        // Equal lengths mean the first match of one or more digits spans the whole string, so any
-        // non-digit character fails here.
-        if (match.Length != phonenum.Length)
-        {
-            GameManager.sGameFunctionMgr.Show("请输入正确的手机号", MessageBox.DialogType.OK, null, null);
-            return;
-        }
         MSG_CLIENT2CENTER_REQBOUND pack = new MSG_CLIENT2CENTER_REQBOUND();
         pack.mId = (ushort)ClientCenterNetMsg.MSGID_REQBOUND;
         pack.mACCID = Net.msInstance.GetAccID();
@@ -86,6 +81,7 @@
         
         // Set after the send, so the countdown starts only for a request that went out.
         mIsGetIdentify = true;
+        mRequestedPhoneNum = phonenum;
 		currenttime = 0;        
     }
 
@@ -93,36 +89,79 @@
 	{
 		//绑定验证码
         string phonenum = mPhoneNum.value;
-        if (phonenum.Length != 11)
-        {
-            GameManager.sGameFunctionMgr.Show("请输入正确的手机号", MessageBox.DialogType.OK, null, null);
+        if (!CheckPhoneNum(phonenum))
             return;
-        }
-        Regex regex = new Regex("[0-9]+");
-        Match match = regex.Match(phonenum);
-        if (match.Length != phonenum.Length)
-        {
-            GameManager.sGameFunctionMgr.Show("请输入正确的手机号", MessageBox.DialogType.OK, null, null);
-            return;
-        }
-        // OnBound does not require a prior code request; only the field must be non-empty.
         if (mIdentify.value == string.Empty)
         {
             GameManager.sGameFunctionMgr.Show("手机号或验证码不能为空", MessageBox.DialogType.OK, null, null);
             return;
         }
+        // A code is only valid for the number it was requested for since the panel was opened.
+        if (string.IsNullOrEmpty(mRequestedPhoneNum))
+        {
+            GameManager.sGameFunctionMgr.Show("请先获取验证码", MessageBox.DialogType.OK, null, null);
+            return;
+        }
+        if (phonenum != mRequestedPhoneNum)
+        {
+            GameManager.sGameFunctionMgr.Show("手机号与获取验证码的手机号不一致", MessageBox.DialogType.OK, null, null);
+            return;
+        }
+        uint code;
+        if (!CheckIdentify(mIdentify.value, out code))
+            return;
         MSG_CENTERANDCLIENT_BOUNDRESLT pack = new MSG_CENTERANDCLIENT_BOUNDRESLT();
         pack.mId = (ushort)ClientCenterNetMsg.MSGID_BOUNDRESLT;
         pack.mACCID = Net.msInstance.GetAccID();
         pack.mBoundId = 1;
         pack.mPhonenum = mPhoneNum.value.ToString();
-        // A non-numeric code parses to 0 and is sent as 0.
-        uint.TryParse(mIdentify.value, out pack.mBoundStr);        
+        pack.mBoundStr = code;
         byte[] data = pack.ToBytes();
         Net.msInstance.SendMessage(data, data.Length);
         
         GameManager.sGameFunctionMgr.ShowProcess(string.Empty);
 	}
+
+    /// <summary>
+    /// Accepts a number of exactly 11 digits; otherwise shows the usual message and returns false.
+    /// </summary>
+    private bool CheckPhoneNum(string phonenum)
+    {
+        // Exactly 11 characters are required before the digit check runs.
+        if (phonenum.Length != 11)
+        {
+            GameManager.sGameFunctionMgr.Show("请输入正确的手机号", MessageBox.DialogType.OK, null, null);
+            return false;
+        }
+        Regex regex = new Regex("[0-9]+");
+        Match match = regex.Match(phonenum);
+        // Equal lengths mean the first match of one or more digits spans the whole string, so any
+        // non-digit character fails here.
+        if (match.Length != phonenum.Length)
+        {
+            GameManager.sGameFunctionMgr.Show("请输入正确的手机号", MessageBox.DialogType.OK, null, null);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts a non-empty code made only of digits that fits the message field, so a malformed
+    /// code is refused here instead of being sent as 0.
+    /// </summary>
+    private bool CheckIdentify(string identify, out uint code)
+    {
+        code = 0;
+        Regex regex = new Regex("[0-9]+");
+        Match match = regex.Match(identify);
+        // The digit match must span the whole string; TryParse alone would allow spaces or a sign.
+        if (match.Length != identify.Length || !uint.TryParse(identify, out code))
+        {
+            GameManager.sGameFunctionMgr.Show("请输入正确的验证码", MessageBox.DialogType.OK, null, null);
+            return false;
+        }
+        return true;
+    }
 
     public void Hide()
     {
